The model generator can only write. Every run overwrites the TypeScript files in the a4-model folder, so nobody can ask whether the files there still match the .NET types without changing them.

We want a check that leaves the output folder untouched and tells the caller which files are missing, which differ and from which line, and which generated files no module produces any more. Line-ending differences alone should not count. A normal run must write the same files as today, and checks and runs must work in any order, repeatedly, on one generator instance.

The only public way into the generation is MakeTSModel, and it ends in WriteAllModules with no way to stop short of the disk. BeginWriteModule creates the a4-model folder if it is absent and then opens a StreamWriter with append set to false, so the previous contents of a file are gone before the first new line is produced. Whoever wants to know whether the generated files are current has to regenerate them and compare afterwards with some other tool.

That is awkward for output of this kind. The header written into each file says it must not be changed by hand and that a converter built it, so the files on disk are supposed to be a pure function of the model types. A build step or a developer should be able to test that property directly, and the generator is the natural place for it, because it alone knows what the text ought to be.

The cause is narrow. All the text already goes through one field, _sw, and only two methods decide what that field is and what happens when a module is finished. The field is typed as StreamWriter, but nothing about producing the text needs a file. If the field is a TextWriter, a check can hand the same generating code a StringWriter and look at the result in EndWriteModule. No method that emits classes, imports or copy code has to know which mode it is in.

I considered generating into a temporary folder and comparing the two folders. That keeps the writer as it is, but it needs a place to write, cleanup when something throws, and a second pass over the files. I also considered a boolean parameter on MakeTSModel. A method whose name says it makes the model, yet which sometimes makes nothing and returns a result only then, reads badly. A separate CheckTSModel with its own return type is clearer, and the signature of MakeTSModel stays as it is for existing callers.

Both methods need the same module list, so the body that registers modules and resolves dependencies becomes PrepareModules, and the two public methods differ only in what follows. This matters more than tidiness: if the check had its own list of modules, the two would drift, and the check would report on something other than what a run writes. The dependency check stays inside the shared part, so an unresolved type stops a check for the same reason it stops a run.

Sharing one builder between a check and a run exposes a state problem. The module list is filled by the AddToBuild calls and is never emptied at the start of MakeTSModel, and the dictionary of declared union types remembers which module has already declared what. On a second pass over the same instance, the modules would probably be registered twice, and union types would be taken as already declared by the earlier pass, so a file would import a type it should declare. Checking first and writing afterwards is the most obvious use of the new method, so PrepareModules clears both and resets _functionModule.

The comment builder gets similar treatment. I do not know from this code whether calling Init twice on one CommentBuilder is harmless; it may add entries to a collection that rejects duplicates. Creating a fresh one before Init avoids relying on that and costs nothing noticeable. For a first call on a new builder these resets change nothing, because everything is still empty at that point.

The comparison goes line by line, for two reasons. First, source control often converts line endings on checkout, and a file that differs only in that respect is not stale. Turning each carriage return plus line feed into a line feed before splitting removes that noise on both sides. Second, the number of the first differing line is much more helpful than a bare statement that two texts are unequal, and a simple walk over both arrays gives it for free.

Take a generated peak.model.ts whose fifth line somebody has altered by hand. Under the present code the only available call overwrites the file, and the alteration disappears without a word. With the check, the loop stops at index 4, which is below the length of the longer text, so the result holds one entry with that file name, the kind Different and line 5, and the file keeps its contents. If the same file is untouched but stored with the other line-ending style, the loop runs to the end of both arrays and nothing is reported.

The end of the text deserves care. Suppose the expected text is one line followed by a line break, and the file holds the same line without the break. Splitting gives two elements on one side and one on the other. The walk compares one pair, stops at index 1, and since 1 is less than the longer length of 2, the file is reported as different at line 2. Comparing only up to the shorter length would miss this case, and also a file that was cut off in the middle, so the test has to be against the longer one.

A missing file is its own kind, since there is no line to point at, and an absent folder simply makes every module missing. The check must not create that folder, which is why the directory code moves into the branch that really writes. Line is 0 whenever the kind is not Different, and the property comment says so.

Renaming or dropping a module leaves the old file behind, and a normal run does not delete it. Code could keep importing it without anyone noticing that it is frozen. The check therefore looks through the .ts files in the folder for names that belong to no module. A hand-written file may legitimately live beside the generated ones, so I only report a file if its first lines carry the converter's header. That is why the header strings become a shared field: the marker that is written and the marker that is searched for cannot diverge. Names are compared without regard to case, because on a case-insensitive file system a differently cased name is still the module's own file. I only report such files and delete nothing.

A mode marker is needed for BeginWriteModule and EndWriteModule, and the list of differences can serve as one: null while writing, a new list during a check. MakeTSModel sets it to null first, so a check that ended in an exception cannot turn the next run into a check. EndWriteModule takes the file name as a parameter, as BeginWriteModule already does, which saves another field.

Tests should pin down that a check directly after a run returns an empty list, that a check against an empty directory reports every module as Missing and creates no folder, and that one altered line is reported with its number. They should also cover a file with converted line endings, a leftover file with the header and one without it, and a check followed by a run on the same builder, whose files should equal those of a fresh builder. That last case guards the resets, which would be easy to lose later.

@@ -6,7 +6,8 @@
  * to no module. WriteAllModules then writes each file through the single writer field _sw, so all
  * writes must fall between BeginWriteModule and EndWriteModule. Module order matters: a union type
  * is declared by the first module written that uses it, and later modules import it from that
- * file.
+ * file. CheckTSModel runs the same steps but sends the text to memory and compares it with the
+ * files on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
         /// </summary>
         private Module _functionModule;
         /// <summary>
-        /// Writer for the file being generated; BeginWriteModule replaces it and EndWriteModule
-        /// disposes it.
-        /// </summary>
-        private StreamWriter _sw;
+        /// Writer for the file being generated, or for in-memory text during a check;
+        /// BeginWriteModule replaces it and EndWriteModule disposes it.
+        /// </summary>
+        private TextWriter _sw;
+        /// <summary>
+        /// Differences collected by CheckTSModel; null while files are really being written.
+        /// </summary>
+        private List<ModuleDifference> _differences;
+        /// <summary>
+        /// Header of every generated file; the check also recognizes generated files by it.
+        /// </summary>
+        private static readonly string[] FileHeader =
+        {
+            "---------------------------        Не изменять!       ---------------------------",
+            "--------------------------- Файл построен конвертером ---------------------------"
+        };
         /// <summary>
         /// For each module already written, the union types it declared itself; later modules
         /// import these instead of redeclaring them.
@@ -52,12 +65,40 @@
         private const string DefMargin = "  ";
 
         /// <summary>
+        /// Writes all module files, overwriting the existing ones.
+        /// </summary>
+        public void MakeTSModel(string outputDir, string commentFileName)
+        {
+            _differences = null;
+            PrepareModules(outputDir, commentFileName);
+            WriteAllModules();
+        }
+
+        /// <summary>
+        /// Compares the files on disk with what MakeTSModel would write, without changing
+        /// anything in the output folder. An empty list means the files are up to date.
+        /// </summary>
+        public IReadOnlyList<ModuleDifference> CheckTSModel(string outputDir, string commentFileName)
+        {
+            PrepareModules(outputDir, commentFileName);
+            _differences = new List<ModuleDifference>();
+            WriteAllModules();
+            FindOrphanedFiles();
+            return _differences;
+        }
+
+        /// <summary>
         /// The order of the AddToBuild calls sets the write order, and so which file declares each
         /// shared union type.
         /// </summary>
-        public void MakeTSModel(string outputDir, string commentFileName)
+        private void PrepareModules(string outputDir, string commentFileName)
         {
             OutputDir = outputDir;
+            // Nothing may remain from an earlier run or check made with the same builder.
+            _modules.Clear();
+            _dicTypeScriptDeclaration.Clear();
+            _functionModule = null;
+            _commentBuilder = new CommentBuilder();
             _commentBuilder.Init(commentFileName);
 
             // A type listed in two modules resolves to the first one, because BuildAllDependencies
@@ -83,7 +124,6 @@
             // a missing type throws before any file is created.
             BuildAllDependencies();
             CheckAllDependencies();
-            WriteAllModules();
         }
 
         private void WriteAllModules()
@@ -98,7 +138,7 @@
                 {
                     WriteSourceCode(type);
             }
-                EndWriteModule();
+                EndWriteModule(module.FileName);
             }
         }
 
@@ -531,22 +571,76 @@
 
         private void BeginWriteModule(string fileName)
         {
-            var dir = A4ModelDir;
-            // Creates the output folder on first use; passing false to StreamWriter overwrites any
-            // existing file.
-            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-
-            _sw = new StreamWriter(Path.Combine(dir, fileName), false);
-            WriteComment(new[]
-                {"---------------------------        Не изменять!       ---------------------------",
-                "--------------------------- Файл построен конвертером ---------------------------"});
-        }
-
-        private void EndWriteModule()
+            if (_differences != null)
+                // A check must not touch the output folder, not even to create it.
+                _sw = new StringWriter();
+            else
+            {
+                var dir = A4ModelDir;
+                // Creates the output folder on first use; passing false to StreamWriter overwrites
+                // any existing file.
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+
+                _sw = new StreamWriter(Path.Combine(dir, fileName), false);
+            }
+            WriteComment(FileHeader);
+        }
+
+        private void EndWriteModule(string fileName)
         {
             // After disposal _sw cannot be used until the next BeginWriteModule.
             _sw.Flush();
+            if (_differences != null)
+                CompareWithFile(fileName, _sw.ToString());
             _sw.Dispose();
+        }
+
+        /// <summary>
+        /// Records a difference if the file is absent or its text is not the expected one.
+        /// </summary>
+        private void CompareWithFile(string fileName, string expected)
+        {
+            var path = Path.Combine(A4ModelDir, fileName);
+            if (!File.Exists(path))
+            {
+                _differences.Add(new ModuleDifference(fileName, ModuleDifferenceKind.Missing, 0));
+                return;
+            }
+
+            var expectedLines = SplitLines(expected);
+            var actualLines = SplitLines(File.ReadAllText(path));
+            var index = 0;
+            while (index < Math.Min(expectedLines.Length, actualLines.Length) && expectedLines[index] == actualLines[index])
+                index++;
+            // Stopping before the end of the longer text means a changed, extra or absent line.
+            if (index < Math.Max(expectedLines.Length, actualLines.Length))
+                _differences.Add(new ModuleDifference(fileName, ModuleDifferenceKind.Different, index + 1));
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // Source control may convert line endings, so they do not count as a difference.
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Records files that carry the generated header but belong to no module, for example
+        /// after a module was renamed. Hand-written files in the folder are ignored.
+        /// </summary>
+        private void FindOrphanedFiles()
+        {
+            if (!Directory.Exists(A4ModelDir))
+                return;
+            foreach (var path in Directory.GetFiles(A4ModelDir, "*.ts").OrderBy(a => a, StringComparer.Ordinal))
+            {
+                var fileName = Path.GetFileName(path);
+                if (_modules.Any(a => string.Equals(a.FileName, fileName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // One line opens the comment, then each header string has its own line.
+                var start = File.ReadLines(path).Take(FileHeader.Length + 1).ToArray();
+                if (FileHeader.All(a => start.Any(b => b.Contains(a))))
+                    _differences.Add(new ModuleDifference(fileName, ModuleDifferenceKind.Orphaned, 0));
+            }
         }
 
         /// <summary>
@@ -695,6 +789,34 @@
         }
     }
 
+    public enum ModuleDifferenceKind
+    {
+        /// <summary>The module has no file on disk.</summary>
+        Missing,
+        /// <summary>The file on disk has other text than the generator produces.</summary>
+        Different,
+        /// <summary>The file was generated earlier, but no module produces it now.</summary>
+        Orphaned
+    }
+
+    /// <summary>
+    /// One file that is not up to date, as found by ModelBuilder.CheckTSModel.
+    /// </summary>
+    public class ModuleDifference
+    {
+        public string FileName { get; private set; }
+        public ModuleDifferenceKind Kind { get; private set; }
+        /// <summary>First differing line, counted from 1; 0 unless Kind is Different.</summary>
+        public int Line { get; private set; }
+
+        public ModuleDifference(string fileName, ModuleDifferenceKind kind, int line)
+        {
+            FileName = fileName;
+            Kind = kind;
+            Line = line;
+        }
+    }
+
     public class CodeGeneratorException : Exception
     {
         public CodeGeneratorException(string text) : base(text)
